When the text is short enough to fit in the first row, the symbol gets a second row for the two overall check values. Those values can be encoded for a different code set than the one in effect at their position, so a reader may reject the symbol. They should always match the code set in effect there. Row count and padding should stay the same.

The code set for the two overall check values is saved in charsMode at the moment all input has been placed. For longer input that is correct, because set then describes the row that will hold the values. Input that fits in the first row is different. The loop finishes with row still 0, and only then does a separate block pad out row 0, open row 1 in set A and pad that too. The block changes set repeatedly but never assigns charsMode again, so the check values in row 1 are encoded for the set that was in effect two cells before the end of row 0.

Take "A" with four columns, starting in set B. I assume AddLatch goes from A or B to C and from C to B, one cell per call. One cell is used and three are free, so one padding cell moves set to C, and charsMode becomes C. The trailing block then fills row 0 and starts row 1 in A, where two padding cells lead to C and then B. The check values are therefore encoded for C but read in B. With "AB" two cells are already free, charsMode stays B, and row 1 also ends in B, so the result is right only by coincidence.

The smallest repair would be to assign charsMode at the end of the trailing block. That is not enough by itself, because its second loop runs to columns - 2 inclusive and flips set once more on a cell that belongs to the check values. The first loop has a similar slip and writes one cell past the last column. I prefer to drop the duplicate padding. If row 0 is padded until remaining is 0 as soon as the input ends, the existing branch for a full row opens the next row in A, the existing loop pads it down to two free cells, and charsMode is taken from set once, after all padding.

With that, "A" still pads row 0 to its end from the same set and still gets two padding cells in row 1, but charsMode is now B. "AB" keeps B and does not change. A first row that is already full skips the new inner loop and goes straight to the full-row branch. In later rows the condition still acts only on a single free cell, so longer input behaves as before.

CompositeBarcode and EncodedDataSymbol derive from this class, so their short symbols probably change in the same way. The check character of row 1 probably changes too, since it should depend on the cells in that row. A test should pin two rows for "A" and "AB", identical padding cells, check values for "A" that decode correctly in set B, and unchanged output for "AB" and for text that needs several rows.

@@ -936,12 +936,17 @@
             // the overall check values.
             if (index == inputLength)
             {
-                // A single free cell cannot hold both check values, so it is padded.
-                if (remaining == 1)
-                {
-                    AddLatch(row, col, ref set);
-                    col++;
-                    remaining--;
+                // Row 0 never holds the check values, so the symbol always has at least two rows.
+                // In a later row a single free cell cannot hold both of them. Either way the rest
+                // of the row is padded, which leaves it full.
+                if (row == 0 || remaining == 1)
+                {
+                    while (remaining > 0)
+                    {
+                        AddLatch(row, col, ref set);
+                        col++;
+                        remaining--;
+                    }
                 }
                 // A full row forces a new row starting in A to hold the two check values.
                 if (remaining == 0)
@@ -961,7 +966,8 @@
                     remaining--;
                 }
                 finished = true;
-                // The set after padding decides how bAorBorC encodes the check values.
+                // All padding is done, so set is the one in effect at the two check cells and
+                // decides how bAorBorC encodes them.
                 charsMode = set;
             }
             else if (remaining <= 0)
@@ -974,22 +980,6 @@
             }
         } while (!finished);
 
-        // A single-row result is extended to a second row of latch padding, so the symbol always
-        // has at least two rows and the check cells land on row 1.
-        if (row == 0)
-        {
-            for (int i = col; i <= columns; i++)
-            {
-                AddLatch(row, i, ref set);
-            }
-            row++;
-            rowModes[row] = CodeSet.A;
-            set = CodeSet.A;
-            for (int i = 0; i <= columns - 2; i++)
-            {
-                AddLatch(row, i, ref set);
-            }
-        }
         // Replaces the estimate with the number of rows filled.
         inputDataGroups = row + 1;
     }
